A profile photo taken with the phone held upright can come out of the crop lying on its side. Many cameras store the picture as the sensor sees it and only note in the file how far it has to be turned, and the crop pays no attention to that note. The cropped profile picture should come out upright for photos marked as turned. Photos without such a mark should come out as they do today.

CropPhoto reads the raw bytes of CropService.imageFile, hands them to CreateImageAsync, cuts the centre square, resizes it to 320 wide and encodes it as PNG. Nowhere in that chain is the EXIF orientation of the file consulted. Plugin.ImageEdit probably decodes through the platform's bitmap decoder, which does not apply that tag, so the pixels stay as the sensor stored them. The tag is not carried into the PNG either, as only pixels go through ToPng, so nothing that shows the picture later can make up for it.

Take a 4000 by 3000 JPEG whose orientation is 6, which Android names Rotate90. Today side is 3000, the crop starts at 500, 0, and the resize gives a 320 by 320 square with the face lying sideways. With the change the same square is cut and resized, then turned 90 degrees clockwise, so the face is upright. A 3000 by 4000 photo with orientation 1, or with no tag at all, gives a turn of 0 and goes through exactly the calls it goes through now.

I read the tag with ExifInterface from Android.Media and turn the image with the plugin's own Rotate, so no new dependency is needed. The turn comes last, after the resize. Rotating first would match the mental picture better, but it would allocate a second bitmap at full camera resolution, which is a real memory cost on a phone. Because the crop is a centred square, a quarter or half turn maps it onto the same area, apart from at most one pixel when the difference between width and height is odd. Turning a 320 by 320 image is cheap by comparison.

The tag can also hold mirrored values. The chain has no flip, and a camera rarely writes them, so I leave those photos as they come out today and say so in the comment on the helper. An undefined value of 0 also falls through to no turn. The file is read for its bytes before the tag is looked up, so a missing file still fails at ReadAllBytes as it does now. A PNG normally has no orientation tag, in which case the default of Normal applies. I expect ExifInterface to accept such files quietly, but that is worth checking on the oldest Android version supported.

A test should use a small picture with a distinct colour in each corner, saved with orientations 1, 3, 6 and 8, and check where the corners land in CropService.CroppedImage, along with the 320 by 320 size. A file without the tag should give the same picture as orientation 1. The direction of Rotate matters most here: I take positive degrees as clockwise, as Android's matrix does, and the cases for 6 and 8 would show at once if that were wrong.

@@ -67,15 +67,46 @@
         }
 
         /// <summary>
+        /// The clockwise turn, in degrees, that brings the photo upright, from the orientation its camera noted.
+        /// Mirrored orientations are not handled: those photos stay as they are stored.
+        /// </summary>
+        static int GetUprightTurn(string photoPath)
+        {
+            using (var exif = new ExifInterface(photoPath))
+            {
+                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch ((Android.Media.Orientation)orientation)
+                {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Crops the picked photo to its centre square (the crop screen's frame as the user accepts it),
-        /// 320 wide like the iOS crop, saves it in the cache and hands its path back.
+        /// 320 wide like the iOS crop and turned upright, saves it in the cache and hands its path back.
         /// </summary>
         static async void CropPhoto(Action<string> onSuccess)
         {
             using (var image = await CrossImageEdit.Current.CreateImageAsync(File.ReadAllBytes(CropService.imageFile)))
             {
                 var side = Math.Min(image.Width, image.Height);
-                CropService.CroppedImage = image.Crop((image.Width - side) / 2, (image.Height - side) / 2, side, side).Resize(320, 0).ToPng();
+                var cropped = image.Crop((image.Width - side) / 2, (image.Height - side) / 2, side, side).Resize(320, 0);
+
+                // The centre square stays the same square when turned, so the small image is turned, not the full photo.
+                var turn = GetUprightTurn(CropService.imageFile);
+                if (turn != 0)
+                {
+                    cropped = cropped.Rotate(turn);
+                }
+                CropService.CroppedImage = cropped.ToPng();
             }
             var path = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "CroppedProfilePicture.png");
             File.WriteAllBytes(path, CropService.CroppedImage);
